Stakes that stick without pinning anything are handled poorly. One that lands in scenery, or in a body part without skewering it, has no time limit here and can stay attached indefinitely, so a long session may fill up with them. One that skewers a part already being dragged does the opposite and disappears almost at once. Designers need a setting for how long such stakes stay stuck before they are cleaned up, covering all three cases, and a setting that lets stuck stakes shrink away instead of popping out. Existing weapons must behave as they do now until someone sets these values.

The stake has one well-defined way to leave the scene after it sticks: it skewers a body part, StickToWall drags that part for stickTime, and DestroyWeapon runs. The header says as much, and says nothing about what ends a stake that parents to something without skewering it. In AttackObject the only thing started for a stuck stake is StickToWall, and only inside the skewering branch. A stake in a wall, or in a part where the skewer roll failed, gets no timer from this class.

That is not a rare case. With chanceToSkewer at 0.8, roughly one body hit in five sticks without skewering, and every scenery hit does the same whenever destroyThisOnHit is off. The base weapon class may have some cleanup of its own, which still has to be checked, but nothing in this flow limits the stake's life.

The third case sits in StickToWall. After 0.1 s the stake is unparented, and then the code asks whether the part is already being dragged. If it is, the touch block is skipped and control falls straight to DestroyWeapon. So a skewering hit on a part the player holds, or one another stake already pins, shows the stake for about a tenth of a second and then removes it. For the player that looks like a hit that failed, although the part was struck.

I treat all three as the same situation: a stake that is stuck but pins nothing. One public field, looseStickTime, gives its lifetime in seconds. I don't want to reuse stickTime, because that value says how long a part is held, and a designer may well want a long pin with quick cleanup of strays. Reusing it would also change every existing weapon, since its default is 10. The new field defaults to 0, meaning no limit, so scenery and unskewered stakes keep staying where they are until someone opts in.

For the part that is already held, the decision has to come before the unparenting, otherwise the stake would hang in the air while the part moves away. I therefore fetch the DraggableObject right after the 0.1 s wait and, when looseStickTime is positive and the part is being dragged, hand over to the loose timer and leave the coroutine. The stake stays a child of the part and follows it. Testing looseStickTime first means that with the default the new branch never looks at the component, and the old path runs on as before.

The second field, shrinkTime, covers how a stuck stake disappears. A small coroutine scales it linearly from its current localScale to zero and then calls DestroyWeapon. Working on localScale from the starting value matters because a loose stake is still parented, so its local scale need not be one. I start this coroutine without yielding on it. Unity runs a coroutine synchronously up to its first yield, so with shrinkTime at 0 the loop is never entered and DestroyWeapon is called at the same moment as today.

Take a wall hit with looseStickTime at 5 and shrinkTime at 0.5. Under the present lines nothing is scheduled and the stake stays. Under the new ones it stays for 5 seconds, is at about half its size a quarter of a second later, and is destroyed after roughly 5.5 seconds in total. A skewering hit on a held part with the same values goes from being destroyed at about 0.1 s to being destroyed at about 5.6 s, attached to the part throughout.

A normal pin keeps its timing as far as the part is concerned. With stickTime at 10, touchEnded still comes about 10.1 seconds after the hit, and only then does the shrinking start. I want that order: if the shrink ran before touchEnded, the part would hang from a stake that has almost vanished, and the hold would last longer than stickTime says. A miss is still destroyed immediately, since it never stuck to anything and has nothing to shrink from.

There is one lifetime issue to accept. A loose stake is a child of what it hit, so destroying that object takes the stake and its timer with it, which is fine. Deactivating the object stops the coroutine, and the stake would then still be there after reactivation, without a timer. That is no worse than the present behaviour for such stakes, and handling it would need bookkeeping I don't think this option deserves.

Tests should pin the defaults first: with both fields at 0, a wall stake gets no timer, a held part still loses its stake at about 0.1 s, and a pin ends with touchEnded followed directly by DestroyWeapon. With positive values, they should check that wall, unskewered and held-part stakes all go after looseStickTime plus shrinkTime, that the held-part stake keeps its parent, and that touchEnded fires before the scale begins to change on a pinned one.

@@ -3,7 +3,9 @@
  * when the skewer and transfer rolls both pass, a hit on head or body first moves to a random hand
  * or foot. Other objects only get the wall sound and effect. Unless destroyThisOnHit is set, the
  * stake parents to what it hit, and a skewering body hit drags that part for stickTime before the
- * stake is destroyed; a miss is always destroyed.
+ * stake is destroyed; a miss is always destroyed. A stake that sticks without pinning a part (a
+ * wall hit, a hit that does not skewer, or a part that is already being dragged) is removed after
+ * looseStickTime when that is set. With shrinkTime set, stuck stakes shrink before they go.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 	public float chanceToTransferToLimbs = 0.2f;
 	public AudioClip stickSound = null;
 	public float stickTime = 10;
+	// Seconds a stake that pins nothing stays on what it hit. At 0 there is no limit, and a stake
+	// that skewers an already dragged part is removed right away.
+	public float looseStickTime = 0;
+	// Seconds a stuck stake takes to shrink away before it is destroyed. At 0 it goes at once.
+	public float shrinkTime = 0;
 
 	protected override void Start()
 	{
@@ -123,6 +130,11 @@
 				}
 				StartCoroutine(StickToWall(iAttachToObject));
 			}
+			else if(looseStickTime > 0)
+			{
+				// Nothing is pinned, so only the stake itself has to be cleaned up.
+				StartCoroutine(RemoveLooseStake());
+			}
 		}
 		else if(iAttachToObject == null){
 						
@@ -136,6 +148,14 @@
 			GHTool.PlaySound(stickSound, theTransform.position);
 		}
 		yield return new WaitForSeconds(0.1f);
+		DraggableObject draggedObj = iAttachToObject.GetComponent<DraggableObject>();
+		// A part that is already being dragged cannot be pinned, so the stake stays its child and
+		// follows it like any other loose stake.
+		if(looseStickTime > 0 && draggedObj.isBeingDragged)
+		{
+			StartCoroutine(RemoveLooseStake());
+			yield break;
+		}
 		// Unparents after 0.1 s so the stake stays put while the part is moved.
 		theTransform.parent = null;
 		Quaternion rotation = Quaternion.LookRotation(new Vector3(0, 0, 1), new Vector3(0, 0, 1));
@@ -143,7 +163,6 @@
 		rotation.y = 0;
 		rotation.z = 0;
 		theTransform.rotation = rotation;
-		DraggableObject draggedObj = iAttachToObject.GetComponent<DraggableObject>();
 		// Drags the part with a simulated touch at the stake for stickTime, only when it is not
 		// already being dragged; the part must carry a DraggableObject.
 		if(!draggedObj.isBeingDragged)
@@ -152,6 +171,29 @@
 			yield return new WaitForSeconds(stickTime);
 			draggedObj.touchEnded(theTransform.position);
 		}
+		// The part is released before the stake starts to shrink.
+		StartCoroutine(ShrinkAndDestroy());
+	}
+	
+	// Leaves the stake on what it hit for looseStickTime, then removes it.
+	private IEnumerator RemoveLooseStake()
+	{
+		yield return new WaitForSeconds(looseStickTime);
+		StartCoroutine(ShrinkAndDestroy());
+	}
+	
+	// Scales the stake down to nothing over shrinkTime, then destroys it. With shrinkTime at 0 the
+	// loop is skipped and the stake is destroyed within the StartCoroutine call.
+	private IEnumerator ShrinkAndDestroy()
+	{
+		Vector3 startScale = theTransform.localScale;
+		float elapsed = 0f;
+		while(elapsed < shrinkTime)
+		{
+			theTransform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / shrinkTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 		DestroyWeapon();
 	}
 }
